When an object on a land is destroyed, parts of the land keep treating it as if it were still there. Its components still count toward the land-wide component limit, so deleting a limited component and placing a new one can be refused. Searches for a component by type can hand back one from a destroyed object, and its events still show up among the land's active events. Lookups on a land should consider only objects that still exist, consistently across components, events, tags, layers, names and ids. Results for lands with no destroyed objects must stay the same.

BuildedObjects is a plain list, and its own comment says that entries turn null once their object is destroyed. They are not taken out at that moment, so the list can be longer than the set of objects really on the land. Every method that answers a question about the land therefore has to decide what to do with such an entry, and the present methods don't all decide the same way.

The comparison with null is where this gets subtle. Unity overloads it, so a destroyed BuilderCreatedModel compares equal to null, yet the managed object behind the reference is still there. Reading a plain field such as attachedComponents from it normally works. A loop that forgets the check doesn't fail loudly; it simply carries on and sees the components of something the player can no longer see.

Four lookups forget it. GetAllActiveEvents, the land-wide part of HasReachedAllBiggerLimitComponentOnLand, ReturnSingleComponentFromLandByType and ComponentExistsOnLand all go straight from the index to attachedComponents. GetAllTags, GetAllObjectsNames, GetAllLayers, HasReachedComponentLimitOnLand and the three lookups by object reference, name and id do skip null entries. So two limit checks sitting next to each other can disagree about how many components of a type the same land holds.

The limit check is the one a builder would feel most. Take a type with an overallLimit of 2, two live objects carrying one such component each, and a third object that carried one and has been destroyed. Today counter reaches 3, 3 is greater than 2, and the method returns true, as if the land were over its limit. With destroyed entries left out the count is 2, 2 is not greater than 2, and the answer is false. The NPC dialogue component asks exactly this question about its own type, so replacing a deleted one can run into it.

The search by type has a similar problem with a different symptom. If the first entry is a destroyed object with a Prize component and the second is a live object with another, ReturnSingleComponentFromLandByType returns the first one today. The game start component asks for the Prize this way, and touching the transform of what it receives would probably raise Unity's missing reference error. Skipping the dead entry returns the second Prize. If no live object has one, the result is null, which the method already uses for no match.

The smallest repair is to paste the same null check into the four loops. I don't want that, because the cause is that each lookup writes its own walk and each copy is another chance to leave the check out. One private walk, LiveBuildedObjects, that yields only the entries still alive puts the rule in a single place, and the lookups then contain just their own question. The methods that already skip correctly move onto it too, since leaving them with private copies would keep the inconsistency possible.

The other tempting route is to remove destroyed entries from BuildedObjects whenever one is met. That would make Count honest, but the list is public, and the look-at component runs a foreach over it. Removing entries inside a lookup could break an enumeration that happens to be under way, and a method that only answers a question shouldn't change the land. I leave the list contents alone and say in its comment that Count may exceed the number of objects left.

The walk reads the list by index instead of wrapping a foreach around it. The present lookups are index loops and tolerate an object being added while they run, and I want to keep that tolerance. It is a lazy iterator, so each entry is tested when it is reached and not all at once at the start. The cost is one small enumerator allocation per lookup, which I accept for questions of this kind.

Counting gets two small helpers. CountComponentsOfType counts within one object, and CountComponentsOnLand sums that over the live objects. HasReachedAllBiggerLimitComponentOnLand needs both, the first for limitToAttach on the object passed in and the second for overallLimit. HasReachedComponentLimitOnLand needs only the second. The comparisons don't move: the first method still uses greater than with -1 meaning no limit, and the second still wants exact equality with limitCount.

The per-object limit is evaluated before the land-wide one today, with an early return, and I keep that order. I also keep counting the object passed in without testing whether it is alive, since a caller asks about its own object. With limitToAttach at 1, an object carrying two of the type still gives true and an object carrying one still falls through to the overall check.

ComponentExistsOnLand is documented as the same search as ReturnSingleComponentFromLandByType, yet it holds a second copy of the loops. Having it compare the result of that search with null makes the comment literally true and means the two can't drift apart. A match is never null, because the search reads ComponentType from an element before returning it.

For the tag, layer and name lists nothing observable changes. They keep their order, tags and layers stay distinct and non-empty, and names keep duplicates. The lookups by name and id keep lowercasing both sides, the name search stays a substring match and the id search stays exact, and the first live match in list order still wins. Their signatures are untouched, so the component that resolves its parent by target id calls the same method and gets the same object.

An entry that is a real null reference, not a destroyed object, is worth a thought as well. The four unguarded lookups throw on it today, while the others pass over it. After the change all of them pass over it. I don't add any tolerance for a live object whose attachedComponents is itself null, because that would be a different fault, and hiding it here would serve nobody. The comments at the top of the file and on the list also need to say which methods use the shared walk and that the rest check each entry themselves.

A test should build a land with a destroyed entry ahead of live ones and let a frame pass, since Destroy only takes effect at the end of the frame. It should then pin the limit case with 2 live and 1 destroyed against an overallLimit of 2, the type search returning the live component, the existence check turning false when the only carrier is destroyed, and the active events leaving out the dead object's events. A second land without destroyed entries should give the same tags, layers, names, ids and counts as before, including the exact-equality answer at limitCount.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one land plot: the objects built on it, per-land limits, queued gameplay
  * events and its parsed profile list. Built objects enter through AddBuildedObjectToLand into
- * BuildedObjects, which most other methods walk while skipping entries whose object was destroyed.
+ * BuildedObjects. Entries whose object was destroyed stay in that list and are skipped: lookups walk
+ * it through LiveBuildedObjects, the other methods check each entry themselves.
  * Events queued by AddNewEventToList are drained from FixedUpdate through HandleEventFromList, but
  * only while this land is the main player's current land and nobody is building. Leaving the land
  * (SetMainPlayerEnteredLand with false) switches components off and, if events ran, schedules
@@ -21,8 +22,9 @@
     #region Land Building fields to save data 
 
     /// <summary>
-    /// Entries turn null once their object is destroyed, so most readers skip null entries;
-    /// DestroyAllModels empties the list.
+    /// Entries turn null once their object is destroyed but stay in the list, so Count may exceed
+    /// the number of objects left; lookups go through LiveBuildedObjects. DestroyAllModels empties
+    /// the list.
     /// </summary>
     public List<BuilderCreatedModel> BuildedObjects = new List<BuilderCreatedModel>(); // List to store builded objects on that land
 
@@ -480,16 +482,66 @@
     }
 
     /// <summary>
-    /// Concatenates MyEvents() of every component in object order; duplicates are kept.
+    /// Built objects that still exist, in list order. A destroyed object compares equal to null,
+    /// but its fields can still be read, so a walk that doesn't skip it goes on seeing its
+    /// components. The list is read by index, so it may grow while a caller is inside the loop.
+    /// </summary>
+    private IEnumerable<BuilderCreatedModel> LiveBuildedObjects()
+    {
+        for (int i = 0; i < BuildedObjects.Count; i++)
+        {
+            if (BuildedObjects[i] == null)
+            {
+                continue;
+            }
+
+            yield return BuildedObjects[i];
+        }
+    }
+
+    /// <summary>
+    /// Number of components of the type attached to one object.
+    /// </summary>
+    private static int CountComponentsOfType(BuilderCreatedModel model, ComponentType componentType)
+    {
+        int counter = 0;
+        for (int i = 0; i < model.attachedComponents.Count; i++)
+        {
+            if (model.attachedComponents[i].ComponentType == componentType)
+            {
+                counter++;
+            }
+        }
+
+        return counter;
+    }
+
+    /// <summary>
+    /// Number of components of the type across all live objects; destroyed objects don't count.
+    /// </summary>
+    private int CountComponentsOnLand(ComponentType componentType)
+    {
+        int counter = 0;
+        foreach (BuilderCreatedModel model in LiveBuildedObjects())
+        {
+            counter += CountComponentsOfType(model, componentType);
+        }
+
+        return counter;
+    }
+
+    /// <summary>
+    /// Concatenates MyEvents() of every component in object order; duplicates are kept and
+    /// destroyed objects add nothing.
     /// </summary>
     public List<EventComponent> GetAllActiveEvents()
     {
         List<EventComponent> listToReturn = new List<EventComponent>();
-        for (int i = 0; i < BuildedObjects.Count; i++)
-        {
-            for (int j = 0; j < BuildedObjects[i].attachedComponents.Count; j++)
-            {
-                listToReturn.AddRange(BuildedObjects[i].attachedComponents[j].MyEvents());
+        foreach (BuilderCreatedModel model in LiveBuildedObjects())
+        {
+            for (int j = 0; j < model.attachedComponents.Count; j++)
+            {
+                listToReturn.AddRange(model.attachedComponents[j].MyEvents());
             }
         }
 
@@ -503,14 +555,9 @@
     public List<string> GetAllTags()
     {
         List<string> listToReturn = new List<string>();
-        for (int i = 0; i < BuildedObjects.Count; i++)
-        {
-            if (BuildedObjects[i] == null)
-            {
-                continue;
-            }
-
-            DefaultComponentCode defaultComponentCode = BuildedObjects[i].GetComponent<DefaultComponentCode>();
+        foreach (BuilderCreatedModel model in LiveBuildedObjects())
+        {
+            DefaultComponentCode defaultComponentCode = model.GetComponent<DefaultComponentCode>();
             if (!String.IsNullOrEmpty(defaultComponentCode.tag) && !listToReturn.Contains(defaultComponentCode.tag))
             {
                 listToReturn.Add(defaultComponentCode.tag);
@@ -526,14 +573,9 @@
     public List<string> GetAllObjectsNames()
     {
         List<string> listToReturn = new List<string>();
-        for (int i = 0; i < BuildedObjects.Count; i++)
-        {
-            if (BuildedObjects[i] == null)
-            {
-                continue;
-            }
-
-            listToReturn.Add(BuildedObjects[i].modelName);
+        foreach (BuilderCreatedModel model in LiveBuildedObjects())
+        {
+            listToReturn.Add(model.modelName);
         }
 
         return listToReturn;
@@ -545,14 +587,9 @@
     public List<string> GetAllLayers()
     {
         List<string> listToReturn = new List<string>();
-        for (int i = 0; i < BuildedObjects.Count; i++)
-        {
-            if (BuildedObjects[i] == null)
-            {
-                continue;
-            }
-
-            DefaultComponentCode defaultComponentCode = BuildedObjects[i].GetComponent<DefaultComponentCode>();
+        foreach (BuilderCreatedModel model in LiveBuildedObjects())
+        {
+            DefaultComponentCode defaultComponentCode = model.GetComponent<DefaultComponentCode>();
             if (!String.IsNullOrEmpty(defaultComponentCode.layer) && !listToReturn.Contains(defaultComponentCode.layer))
             {
                 listToReturn.Add(defaultComponentCode.layer);
@@ -882,24 +919,7 @@
     /// </summary>
     public bool HasReachedComponentLimitOnLand(ComponentType componentType, int limitCount)
     {
-        int counter = 0;
-        for (int i = 0; i < BuildedObjects.Count; i++)
-        {
-            if (BuildedObjects[i] == null)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < BuildedObjects[i].attachedComponents.Count; j++)
-            {
-                if (BuildedObjects[i].attachedComponents[j].ComponentType == componentType)
-                {
-                    counter++;
-                }
-            }
-        }
-
-        return counter == limitCount;
+        return CountComponentsOnLand(componentType) == limitCount;
     }
 
     /// <summary>
@@ -912,65 +932,37 @@
     {
         ComponentsConfig findData = BuilderData.Get().ReturnComponentConfigByType(componentType);
 
-        if (findData.limitToAttach != -1)
-        {
-            int counter1 = 0;
-            for (int i = 0; i < bcm.attachedComponents.Count; i++)
-            {
-                if (bcm.attachedComponents[i].ComponentType == componentType)
+        if (findData.limitToAttach != -1 && CountComponentsOfType(bcm, componentType) > findData.limitToAttach)
+        {
+            return true;
+        }
+
+        if (findData.overallLimit != -1 && CountComponentsOnLand(componentType) > findData.overallLimit)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// First component of the type in object and component order, or null when no live object
+    /// carries one.
+    /// </summary>
+    public IComponentCode ReturnSingleComponentFromLandByType(ComponentType componentType)
+    {
+        foreach (BuilderCreatedModel model in LiveBuildedObjects())
+        {
+            for (int j = 0; j < model.attachedComponents.Count; j++)
+            {
+                if (model.attachedComponents[j].ComponentType == componentType)
                 {
-                    counter1++;
+                    return model.attachedComponents[j];
                 }
             }
-
-            if (counter1 > findData.limitToAttach)
-            {
-                return true;
-            }
-        }
-
-        if (findData.overallLimit != -1)
-        {
-            int counter = 0;
-            for (int i = 0; i < BuildedObjects.Count; i++)
-            {
-                for (int j = 0; j < BuildedObjects[i].attachedComponents.Count; j++)
-                {
-                    if (BuildedObjects[i].attachedComponents[j].ComponentType == componentType)
-                    {
-                        counter++;
-                    }
-                }
-            }
-
-            if (counter > findData.overallLimit)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// First component of the type in object and component order, or null when none exists.
-    /// </summary>
-    public IComponentCode ReturnSingleComponentFromLandByType(ComponentType componentType)
-    {
-        IComponentCode toReturn = null;
-
-        for (int i = 0; i < BuildedObjects.Count; i++)
-        {
-            for (int j = 0; j < BuildedObjects[i].attachedComponents.Count; j++)
-            {
-                if (BuildedObjects[i].attachedComponents[j].ComponentType == componentType)
-                {
-                    return BuildedObjects[i].attachedComponents[j];
-                }
-            }
-        }
-
-        return toReturn;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -978,18 +970,7 @@
     /// </summary>
     public bool ComponentExistsOnLand(ComponentType componentType)
     {
-        for (int i = 0; i < BuildedObjects.Count; i++)
-        {
-            for (int j = 0; j < BuildedObjects[i].attachedComponents.Count; j++)
-            {
-                if (BuildedObjects[i].attachedComponents[j].ComponentType == componentType)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return ReturnSingleComponentFromLandByType(componentType) != null;
     }
 
     /// <summary>
@@ -1024,15 +1005,11 @@
     /// </summary>
     public string ReturnObjectIdByObjectName(GameObject obj)
     {
-        for (int i = 0; i < BuildedObjects.Count; i++)
-        {
-            if (BuildedObjects[i] == null)
-            {
-                continue;
-            }
-            if (BuildedObjects[i].gameObject == obj)
-            {
-                return BuildedObjects[i].modelId;
+        foreach (BuilderCreatedModel model in LiveBuildedObjects())
+        {
+            if (model.gameObject == obj)
+            {
+                return model.modelId;
             }
         }
 
@@ -1046,15 +1023,11 @@
     public GameObject FindObjectInLandByObjectName(string objectName)
     {
         objectName = objectName.ToLower();
-        for (int i = 0; i < BuildedObjects.Count; i++)
-        {
-            if (BuildedObjects[i] == null)
-            {
-                continue;
-            }
-            if (BuildedObjects[i].modelName.ToLower().Contains(objectName))
-            {
-                return BuildedObjects[i].gameObject;
+        foreach (BuilderCreatedModel model in LiveBuildedObjects())
+        {
+            if (model.modelName.ToLower().Contains(objectName))
+            {
+                return model.gameObject;
             }
         }
 
@@ -1067,15 +1040,11 @@
     public GameObject FindObjectInLandByObjectId(string objectId)
     {
         objectId = objectId.ToLower();
-        for (int i = 0; i < BuildedObjects.Count; i++)
-        {
-            if (BuildedObjects[i] == null)
-            {
-                continue;
-            }
-            if (BuildedObjects[i].modelId.ToLower() == objectId)
-            {
-                return BuildedObjects[i].gameObject;
+        foreach (BuilderCreatedModel model in LiveBuildedObjects())
+        {
+            if (model.modelId.ToLower() == objectId)
+            {
+                return model.gameObject;
             }
         }
 
